The interface language can only be forced through the Override entry in options.ini, so trying a different language for a single run, or starting a shortcut in a fixed language, means editing a shared settings file and changing it back afterwards. The startup code already fetches the command-line arguments but never uses them. A language given on the command line, such as --language=de-DE or /language:de-DE, should take precedence over options.ini for that run only. It should accept the same values as the ini entry and leave the file untouched.

Today the first instance reads the language from the Override key of the Language section in options.ini, defaulting to "Auto". An empty value or "Auto" keeps the system culture. Any other value goes to CultureInfo.GetCultureInfo, and the result is set as both Application.CurrentCulture and Language.Culture. Further down, Main calls Environment.GetCommandLineArgs() and stores the result in cmdLineArgs, but nothing reads that variable. The only way to change the language is to edit the ini file.

The need is a per-run override that does not touch the stored setting. The arguments are already fetched, so the natural move is to fetch them earlier, before the language is resolved, and let a matching argument replace the value read from the ini. I keep the ini read exactly as it is and only overwrite the local language string when the argument is present. Everything after that point, the Auto and empty test and the GetCultureInfo call, then treats both sources the same way. Because the override never writes back to options.ini, the stored format and its default stay as they are.

I add a small private helper, GetCommandLineValue, which takes the argument array and a name. It returns the text after "--name=" or "/name:", trimmed, or null if neither form is present. The prefix match ignores case, since both forms are common on Windows and users type them in either case. It starts at index 1 because the first element of GetCommandLineArgs is the program itself. If the argument appears more than once, the first occurrence wins. I prefer a helper with a parameter to an inline loop because it keeps Main readable, and a later option can reuse it without another copy of the parsing. A general argument-parsing library would be far too much for one option.

The returned value is distinguished from null on purpose. "--language=" with nothing after it returns an empty string, not null. It therefore overrides the ini and, through the existing IsNullOrEmpty test, selects the system culture. That gives users a way to ignore a forced language in options.ini for one run. "--language=Auto" does the same thing. The "Auto" comparison stays case-sensitive as it is now, so "--language=auto" reaches GetCultureInfo and throws, just as "auto" in the ini does today. I am not changing that: the task only adds a new source for the value and should not change how values are interpreted. An unknown culture name on the command line also throws exactly as it would from the ini, and the comment above the branch already says so.

When the override applies, I log it with log.Info. Logging is configured a few lines earlier, so the call is safe, and later it should be clear from the log why the culture differs from options.ini. The comment above the Auto branch now says the value may come from either source. The header comment at the top of the file also names the command line next to options.ini, since its claim that the override comes from options.ini would otherwise be incomplete.

Two examples. Take the arguments "TigerCubPC.exe --language=de-DE" with Override=fr-FR in the ini. Today cmdLineArgs is ignored and the culture becomes fr-FR. Afterwards language is replaced by "de-DE", one Info line is logged, and the culture becomes de-DE. Now take "TigerCubPC.exe /LANGUAGE:Auto" with the same ini. Today the result is fr-FR. Afterwards the case-insensitive prefix matches, language becomes "Auto", and the system culture is kept. With no language argument at all, the helper returns null and the behaviour is identical to today.

The second-instance branch shows the Already_running message. Because it runs outside the block that resolves the culture, it never gets the language from options.ini or the command line. That branch is unchanged. The cmdLineArgs declaration moves up to its first use instead of being duplicated, and the old unused line below the upgrade check goes away, so nothing downstream loses the variable.

A test of the helper should check both prefix forms, matching regardless of case, that index 0 is skipped even if it happens to look like "--language=x", that a missing argument gives null, that an empty value gives an empty string, and that surrounding whitespace is trimmed. An end-to-end check should confirm that the command-line value beats the ini value and that options.ini is not modified afterwards.

@@ -1,8 +1,8 @@
 /*
  * Starts the application as a single instance, guarded by a named mutex that is held for the whole
- * run. The first instance sets up folders and logging, applies the language override from
- * options.ini, starts the shared upgrade checker's web check and runs the splash screen. Any later
- * instance shows a message and exits.
+ * run. The first instance sets up folders and logging, applies the language override from the
+ * command line or options.ini, starts the shared upgrade checker's web check and runs the splash
+ * screen. Any later instance shows a message and exits.
  */
 using System;
 using System.Threading;
@@ -39,9 +39,21 @@
                     log4net.Config.XmlConfigurator.Configure();
                     log.Info("Starting " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
                     
+                    string[] cmdLineArgs = Environment.GetCommandLineArgs();
+
                     string language = IniFile.IniReadString(System.IO.Path.Combine(System.Environment.CurrentDirectory, "options.ini"), "Language", "Override", "Auto");
                     
-                    // An empty value or "Auto" keeps the system culture. Any other value, such as
+                    // A language given on the command line, as --language=de-DE or /language:de-DE,
+                    // takes precedence over the Override value from options.ini for this run only.
+                    string cmdLineLanguage = GetCommandLineValue(cmdLineArgs, "language");
+                    if (cmdLineLanguage != null)
+                    {
+                        log.Info("Language override from command line: " + cmdLineLanguage);
+                        language = cmdLineLanguage;
+                    }
+                    
+                    // Whichever source the value comes from, an empty value or "Auto" keeps the
+                    // system culture. Any other value, such as
                     // "de-DE", is passed to GetCultureInfo, which throws on a name the system does
                     // not know.
                     if(string.IsNullOrEmpty(language) || "Auto".Equals(language))
@@ -60,8 +72,6 @@
                     UpgradeChecker chk = UpgradeChecker.GetChecker();
                     chk.CheckNewVersionAvailableOnWeb();
                     
-                    string[] cmdLineArgs = Environment.GetCommandLineArgs();
-
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
@@ -74,5 +84,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the first "--name=value" or "/name:value" argument, or
+        /// null if none is given. The first element, the program itself, is skipped and the name
+        /// is matched without regard to case. An argument with no value returns an empty string.
+        /// </summary>
+        private static string GetCommandLineValue(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string[] prefixes = { "--" + name + "=", "/" + name + ":" };
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return args[i].Substring(prefix.Length).Trim();
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
